A query can only be run when the caret is inside a method. With the caret in a constructor, destructor, operator, property, indexer, custom event or field initializer, preparation fails with "Query not found in method", even when the query is right under the caret.

Queries in all of these members should be usable just as queries in methods are. A caret in an accessor should favour that accessor's own queries, then those of the whole property, indexer or event. If such a member has no query, the error should say which kind of member it is and name it. Methods must behave as they do today.

PrepareInternal turns the caret into a token and then asks for the nearest ancestor of type MethodDeclarationSyntax. Everything afterwards depends on that node: the QueryNodeCollector walks it, and the nodes it finds are the only candidates. If there is no such ancestor, the method throws GenerateError with sourceCode.MethodName. The restriction therefore comes from a single type argument, and the comment above it already admits that constructors and property accessors end with the error.

The cause is how Roslyn models members. A constructor is a ConstructorDeclarationSyntax, a sibling of MethodDeclarationSyntax and not a subtype of it. An accessor is an AccessorDeclarationSyntax inside a property, indexer or event, and a field initializer sits under a FieldDeclarationSyntax. None of them has a method declaration above it, because methods do not enclose types in C#. So the ancestor search runs up to the compilation unit and returns null.

Take a constructor CustomerView whose body is `_rows = context.Customers.Where(c => c.Active).ToList();`, with the caret on Where. Today the search returns null, so the exception reads "Query not found in method" followed by whatever MethodName holds. The collector is never even created. That message is misleading twice over: the code is not in a method, and a query does exist at the caret.

With the new search, the walk upwards from the same token reaches the ConstructorDeclarationSyntax, which derives from BaseMethodDeclarationSyntax, and stops there. The collector visits that constructor. If it recognises the call chain as a query, the unchanged loop that compares FullSpan with caretPosition can select it. From that point the constructor case follows the same path as a method.

I use the base types where Roslyn offers them. BaseMethodDeclarationSyntax covers methods, constructors, destructors, operators and conversion operators, and BasePropertyDeclarationSyntax covers properties, indexers and events with accessors. FieldDeclarationSyntax adds the fields, which can hold a query in an initializer. Simply widening the type argument to MemberDeclarationSyntax would be shorter, but it would also match classes and namespaces. A caret on a class name would then gather every query in the class, which nobody asks for.

Accessors need more thought than the other members. If I always searched the whole property, a caret on a plain statement in the getter could bring up the setter's queries as well, and the user would have to choose between unrelated items. If I searched only the accessor, a caret on `get` in `public List<Customer> Rows { get; } = context.Customers.ToList();` would find nothing, because the query belongs to the initializer of the property and not to the accessor.

So GetQueryContainers returns a short list, innermost first: the accessor, if the caret is in one, and then the member itself. CollectQueries walks these in order and returns the queries of the first container that has any. For the Rows example the accessor yields nothing, the property yields its initializer query, and that single query is taken directly. When a getter has its own queries, the setter is not searched at all.

The same fallback applies to a setter such as `set { _rows = value; }` next to a getter that holds one query: the getter's query is used. I consider this consistent with the current rule for methods, where a caret away from the query still selects it if it is the only one. A property is one member to the reader, just as a method is, and refusing here would be stricter than the existing behaviour.

For a method the list contains exactly one element, the same MethodDeclarationSyntax that the search finds today. The collector receives the same node and therefore returns the same candidates, and the checks after it are unchanged. Members can enclose each other only through nested types, and a type is never taken as a container, so a caret inside a nested class does not pick up queries of the outer class.

CollectQueries creates a fresh QueryNodeCollector for each container. Reusing one instance would probably accumulate nodes across visits, and although the fallback only happens when the first visit finds nothing, I do not want to rely on how the collector keeps its state. The cost is a second walk over one property, which is negligible. The collector is already constructed from the semantic model alone, so nothing else has to be supplied.

The error text needs attention too. GenerateError puts the word "method" into its format string, which would be wrong for most of the newly supported members. It now takes the member node and derives both kind and name from it. For an empty constructor of CustomerView the message becomes "Query not found in constructor 'CustomerView'". An indexer is named 'this', a conversion operator by its target type, and a field declaration by all its variables joined with commas.

Methods keep their exact text, because the switch leaves the defaults "method" and the passed MethodName in place. The same holds when the caret is not in any supported member, for instance on a class name: the container list is empty, LastOrDefault gives null, and the message is the one produced today. One throw therefore serves both situations that currently have their own. The exception type remains InvalidOperationException, so code that catches it keeps working.

Two neighbours still have to be checked. The QueryNodeCollector probably behaves as an ordinary syntax walker and accepts any node, but it could contain logic tied to method declarations. Similarly, the QueryInlineRewriter may look for an enclosing method when it resolves local variables or parameters, and a setter's `value` or a constructor's parameter would exercise that. Both only receive a query node or container here, and neither needs a different call from this class.

Tests should pin down a constructor with the caret on its query, a property whose getter and setter each have one query with the caret in the getter, and an auto-property with an initializer and the caret on `get`. A caret on the name of a property with queries in both accessors should lead to the client's choice. For errors, I would assert the texts for an empty constructor, a field with two variables, an empty method and a caret on a class name. The last two must match the present wording exactly.

@@ -1,7 +1,8 @@
 /*
  * Runs a LINQ query picked from the source around the caret, using Roslyn. PrepareInternal gets
  * the semantic model and document from the adapter in the source-code info's Tag, finds the
- * enclosing method, collects its queries and picks one, then rewrites and formats it into an
+ * enclosing method, constructor, destructor, operator, property, indexer, event or field,
+ * collects its queries and picks one, then rewrites and formats it into an
  * ExecutionBlock. CompileInternal reuses the semantic model stored by PrepareInternal, so that
  * method must run first on the same instance. It adds the generated code and a reference to the
  * QueryBase assembly to that compilation and emits an executable carrying the embedded resources
@@ -53,17 +54,12 @@
 
             var caretPosition = tree.GetText().Lines.GetPosition(new LinePosition(sourceCode.CaretLine - 1, sourceCode.CaretColumn - 1));
             var caretToken = root.FindToken(caretPosition);
-            // Only method declarations count, so a caret inside a constructor or property accessor
-            // ends with the "Query not found" error.
-            var currentMethodSyntaxContext = caretToken.Parent.FirstAncestorOrSelf<MethodDeclarationSyntax>();
-            if (currentMethodSyntaxContext == null)
-                throw GenerateError(sourceCode.MethodName);
-
-            QueryNodeCollector callSyntaxWalker = new QueryNodeCollector(_semanticModel);
-            callSyntaxWalker.Visit(currentMethodSyntaxContext);
-            List<SyntaxNode> callSyntaxList = callSyntaxWalker.GetFoundNodes();
+            // Outside any member that can hold a query the container list is empty, which ends
+            // with the "Query not found" error as well.
+            List<SyntaxNode> queryContainers = GetQueryContainers(caretToken);
+            List<SyntaxNode> callSyntaxList = CollectQueries(queryContainers);
             if (callSyntaxList.Count == 0)
-                throw GenerateError(sourceCode.MethodName);
+                throw GenerateError(queryContainers.LastOrDefault(), sourceCode.MethodName);
 
             SyntaxNode syntaxNode = null;
             // Nodes are in walk order, and the first whose full span, trivia included, contains
@@ -79,8 +75,9 @@
 
             if (syntaxNode == null)
             {
-                // With no query at the caret, a single query is taken directly; otherwise the
-                // client picks one, and an index outside the list ends preparation with null.
+                // With no query at the caret, a single query in the searched accessor or member is
+                // taken directly; otherwise the client picks one, and an index outside the list
+                // ends preparation with null.
                 if (callSyntaxList.Count == 1)
                     syntaxNode = callSyntaxList[0];
                 else
@@ -106,6 +103,43 @@
             block.Usings = callSyntaxTransformer.GetReferencedNamespaces();
             block.Parameters = callSyntaxTransformer.GetQueryParameters().ToList();
             return block;
+        }
+
+        /// <summary>
+        /// Returns the nodes to search for queries, innermost first: the accessor around the token,
+        /// if there is one, and then the member that encloses it.
+        /// </summary>
+        private static List<SyntaxNode> GetQueryContainers(SyntaxToken caretToken)
+        {
+            List<SyntaxNode> containers = new List<SyntaxNode>();
+            foreach (SyntaxNode node in caretToken.Parent.AncestorsAndSelf())
+            {
+                if (node is AccessorDeclarationSyntax)
+                    containers.Add(node);
+                else if (node is BaseMethodDeclarationSyntax || node is BasePropertyDeclarationSyntax || node is FieldDeclarationSyntax)
+                {
+                    // Members further out belong to an enclosing type and are not searched.
+                    containers.Add(node);
+                    break;
+                }
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Returns the queries of the first container that has any, or an empty list.
+        /// </summary>
+        private List<SyntaxNode> CollectQueries(List<SyntaxNode> containers)
+        {
+            foreach (SyntaxNode container in containers)
+            {
+                QueryNodeCollector callSyntaxWalker = new QueryNodeCollector(_semanticModel);
+                callSyntaxWalker.Visit(container);
+                List<SyntaxNode> foundNodes = callSyntaxWalker.GetFoundNodes();
+                if (foundNodes.Count > 0)
+                    return foundNodes;
+            }
+            return new List<SyntaxNode>();
         }
 
         protected override string CompileInternal(ExecutionBlock executionBlock, string code, string tempDirPath, CancellationToken cancellationToken, out CompilerErrorCollection errors)
@@ -173,11 +207,53 @@
 
         /// <summary>
         /// The exception is returned rather than thrown, so callers write "throw
-        /// GenerateError(...)".
+        /// GenerateError(...)". The given method name is used for methods and when member is null;
+        /// any other member is named from its syntax.
         /// </summary>
-        private Exception GenerateError(string methodName)
-        {
-            return new InvalidOperationException(String.Format("Query not found in method '{0}'", methodName));
+        private Exception GenerateError(SyntaxNode member, string methodName)
+        {
+            string kind = "method";
+            string name = methodName;
+            if (member != null)
+            {
+                switch (member.Kind())
+                {
+                    case SyntaxKind.ConstructorDeclaration:
+                        kind = "constructor";
+                        name = ((ConstructorDeclarationSyntax)member).Identifier.ValueText;
+                        break;
+                    case SyntaxKind.DestructorDeclaration:
+                        kind = "destructor";
+                        name = ((DestructorDeclarationSyntax)member).Identifier.ValueText;
+                        break;
+                    case SyntaxKind.OperatorDeclaration:
+                        kind = "operator";
+                        name = ((OperatorDeclarationSyntax)member).OperatorToken.ValueText;
+                        break;
+                    case SyntaxKind.ConversionOperatorDeclaration:
+                        kind = "conversion operator";
+                        name = ((ConversionOperatorDeclarationSyntax)member).Type.ToString();
+                        break;
+                    case SyntaxKind.PropertyDeclaration:
+                        kind = "property";
+                        name = ((PropertyDeclarationSyntax)member).Identifier.ValueText;
+                        break;
+                    case SyntaxKind.IndexerDeclaration:
+                        kind = "indexer";
+                        name = "this";
+                        break;
+                    case SyntaxKind.EventDeclaration:
+                        kind = "event";
+                        name = ((EventDeclarationSyntax)member).Identifier.ValueText;
+                        break;
+                    case SyntaxKind.FieldDeclaration:
+                        // One declaration can introduce several fields.
+                        kind = "field";
+                        name = String.Join(", ", ((FieldDeclarationSyntax)member).Declaration.Variables.Select(v => v.Identifier.ValueText));
+                        break;
+                }
+            }
+            return new InvalidOperationException(String.Format("Query not found in {0} '{1}'", kind, name));
         }
     }
 }
